The level-up summary leaves out part of what a player gains. When one level-up brings several subclass capstones, at most one is listed, and class features that open with the same words before the colon hide one another. Improved counts also say nothing about the improvement: "4 Rages" reads the same whether the player had three before or none. Every line that is new or reworded at the new level should appear, once each. A counted feature the player already had should end with its old value, as in "4 Rages (was 3)". First-time gains keep their present wording.

NewFeatures puts the player at the old level, takes a snapshot, moves to the new level, takes another, and lists what differs. The comparison is sound, but the snapshot it works on is a dictionary from a short key to a line of text. Whatever collides on a key is gone before the comparison starts, so the summary can only be as complete as the keys are distinct.

They are not distinct enough. Class feature lines are keyed by the text before their first colon, and every capstone line is stored under the single key "cap". In both cases a later line silently replaces an earlier one. The comments in the snapshot say so openly, which makes this a known simplification, but the result is a summary that omits things the player has just earned.

Take a level-up where the old level has no capstone lines and the new level returns two, which I call A and B. Today A is written to "cap", B overwrites it, and only B is listed. The reverse order is worse: if B is already there at the old level and the new level returns A and then B, the value under "cap" is B both times and A is never mentioned. With the new comparison the first case lists A and B, and the second lists A.

The same thing happens to two class lines sharing a prefix. If the first is reworded and the second stays as it was, only the second survives in both snapshots, so the rewording goes unnoticed. Here the key does no useful work at all: for a sheet line, the question is simply whether this exact text existed at the old level. So I keep sheet lines whole and compare them by text, and no key is needed.

Counted features are different, because there the key does matter. Extra attacks, Rage, Metamagic, invocations, the Martial Arts die and the three named resources each have one line per level, and the key ties the old count to the new one. The present loop already fetches the old text through that key, then uses it only to decide whether to print the new one. The information a player would want, what the number used to be, is in hand and thrown away.

I therefore turn the snapshot into an ordered list of small records. Each has its text, and a counted feature also has its key and its bare value. I considered keeping the dictionary and making keys unique with a running number, but numbering is fragile: one new line placed ahead of an old one shifts every later number, and unchanged lines would then be reported as new. Comparing by text avoids that.

The old value could also be recovered by picking the number out of the old sentence. I prefer to build each counted line from a lead, a value and a tail, and to store the value as it is made. That way the value in the brackets always comes from the same string as the one in the sentence, and no parsing is needed. The wording of each line before the brackets comes out as it does now.

Some values show the effect. A Rage count going from 3 to 4 gives "4 Rages" today and "4 Rages (was 3)" afterwards. One extra attack rising to two gives "Extra Attack: 3 attacks" today and "Extra Attack: 3 attacks (was 2)" afterwards; the value has to be the displayed number, one more than the raw count, or the brackets would contradict the sentence. The die and the resources keep their prefix, so a move from d6 to d8 reads "Martial Arts d8 (was d6)".

Rage has a special case at 99 and above, where the text is "unlimited Rage". Its value becomes the word "unlimited", so going from 6 to 99 reads "unlimited Rage (was 6)". Going from 99 to something higher produces identical text, and nothing is listed, as now. A feature whose count was zero at the old level has no record there, so its first appearance carries no brackets.

Duplicates need a decision once the keys are gone. The dictionary collapses two identical class lines into one, and a plain list would print both. I skip a line whose text is already in the result, which preserves that. It also means that a class line and a capstone line with exactly the same text appear once, whereas today they sit under different keys and can both be printed. One mention is all a player needs.

NewFeatures still returns a list of strings for the same arguments, so the two level-up summaries and the self tests call it as before. The self tests look for lines by how they start, for example "Feral Instinct" or "Unarmored Movement (9)", and the old value only ever goes at the end of a counted line, so those searches hold. Any check that compares a whole counted line would need the new ending, and that still has to be looked at. The summary windows probably cope with a few more and slightly longer lines, but their layout is worth a glance too. The header comment describes a keyed snapshot, so it has to change with the code.

A test should pin down a level-up where several capstones or same-prefixed class lines arrive together and require each of them exactly once. It should also check a Rage increase for the bracketed old count, a first-time counted feature for the absence of brackets, and a count that stays the same for no line at all. The order deserves a check as well: class lines first, then capstones, then the counted features in their present sequence.

@@ -1,9 +1,9 @@
 /*
  * Produces the lines a level-up summary lists, and marks crossings into a new level tier.
- * NewFeatures temporarily sets the player to the old level and then the new one. It builds a keyed
- * snapshot of feature descriptions at each level and keeps the entries that appeared or changed.
- * It then restores the saved bonus. OnLevel announces the tier change and records it in the
- * journal.
+ * NewFeatures temporarily sets the player to the old level and then the new one. It takes a
+ * snapshot of the feature lines at each level, keeps every line the old level did not have, and
+ * adds the old value to a counted feature that changed. It then restores the saved bonus. OnLevel
+ * announces the tier change and records it in the journal.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -23,6 +23,21 @@
     /// </summary>
     public static int TierCards;
 
+    /// <summary>
+    /// One line of a snapshot. A counted feature also has a key, which finds the same feature at
+    /// the other level, and its bare value. Sheet lines leave both null.
+    /// </summary>
+    private sealed class FeatureLine
+    {
+        public string Text;
+        public string Key;
+        public string Value;
+    }
+
+    /// <summary>
+    /// Returns the lines the player has at toLevel but not at fromLevel, each once. A counted
+    /// feature the player already had ends with its old value, as in "4 Rages (was 3)".
+    /// </summary>
     public static List<string> NewFeatures(Player p, int fromLevel, int toLevel)
     {
         List<string> lines = new List<string>();
@@ -36,17 +51,19 @@
         try
         {
             PlayerLevel.SetLevel(p, Mathf.Max(1, fromLevel));
-            Dictionary<string, string> before = Snapshot(p);
+            List<FeatureLine> before = Snapshot(p);
             PlayerLevel.SetLevel(p, toLevel);
-            foreach (KeyValuePair<string, string> kv in Snapshot(p))
+            foreach (FeatureLine line in Snapshot(p))
             {
-                // A line is reported when its key is new or its text differs. For example, Rage
-                // going from "3 Rages" to "4 Rages" shares the key "rage", so only the new text is
-                // listed.
-                if (!before.TryGetValue(kv.Key, out string old) || old != kv.Value)
+                // The same text at the old level means nothing changed. Any other line is listed
+                // once, even when several of them open with the same words.
+                if (before.Exists(b => b.Key == line.Key && b.Text == line.Text) || lines.Contains(line.Text))
                 {
-                    lines.Add(kv.Value);
+                    continue;
                 }
+                // Only counted features have a key, so only they can name an old value.
+                FeatureLine old = line.Key == null ? null : before.Find(b => b.Key == line.Key);
+                lines.Add(old == null ? line.Text : line.Text + " (was " + old.Value + ")");
             }
         }
         finally
@@ -56,36 +73,43 @@
         return lines;
     }
 
-    private static Dictionary<string, string> Snapshot(Player p)
+    private static List<FeatureLine> Snapshot(Player p)
     {
-        Dictionary<string, string> other = new Dictionary<string, string>();
+        List<FeatureLine> other = new List<FeatureLine>();
         foreach (string l in FefClassFeatures20.SheetLines(p))
         {
-            // Class feature lines are keyed by the text before their first colon, so a later line
-            // with the same prefix replaces an earlier one.
-            other[l.Split(':')[0]] = l;
+            other.Add(new FeatureLine { Text = l });
         }
         foreach (string l in FefSubclassCapstones.SheetLines(p))
         {
-            // Every capstone line shares one key, so only the last one returned counts.
-            other["cap"] = l;
+            other.Add(new FeatureLine { Text = l });
         }
         int ea = FefClassFeatures.ExtraAttacks(p);
         // The count is shown plus one: 1 extra attack reads "Extra Attack: 2 attacks".
-        if (ea > 0) { other["ea"] = "Extra Attack: " + (ea + 1) + " attacks"; }
+        if (ea > 0) { AddCounted(other, "ea", "Extra Attack: ", (ea + 1).ToString(), " attacks"); }
         int rage = FifthEd.ResourceMax(p, "Rage");
-        if (rage > 0) { other["rage"] = rage >= 99 ? "unlimited Rage" : rage + " Rages"; }
+        if (rage >= 99) { AddCounted(other, "rage", "", "unlimited", " Rage"); }
+        else if (rage > 0) { AddCounted(other, "rage", "", rage.ToString(), " Rages"); }
         int mm = FefClassFeatures.MetamagicKnown(p);
-        if (mm > 0) { other["mm"] = mm + " Metamagic options"; }
+        if (mm > 0) { AddCounted(other, "mm", "", mm.ToString(), " Metamagic options"); }
         int iv = FefClassFeatures.InvocationsKnown(p);
-        if (iv > 0) { other["iv"] = iv + " Eldritch Invocations"; }
-        if (PlayerClass.Get(p) == "Monk") { other["ma"] = "Martial Arts d" + FefClassFeatures.MartialArtsDie(p); }
+        if (iv > 0) { AddCounted(other, "iv", "", iv.ToString(), " Eldritch Invocations"); }
+        if (PlayerClass.Get(p) == "Monk") { AddCounted(other, "ma", "Martial Arts ", "d" + FefClassFeatures.MartialArtsDie(p), ""); }
         foreach (string rk in new[] { "ActionSurge", "Indomitable", "ChannelDivinity" })
         {
             int rv = FifthEd.ResourceMax(p, rk);
-            if (rv > 0) { other[rk] = FifthEd.ResourceLabel(rk) + " x" + rv; }
+            if (rv > 0) { AddCounted(other, rk, FifthEd.ResourceLabel(rk) + " ", "x" + rv, ""); }
         }
         return other;
+    }
+
+    /// <summary>
+    /// Adds a counted feature whose text is lead, value and tail joined. The value is kept on its
+    /// own as well, so that a later level can name it as the old one.
+    /// </summary>
+    private static void AddCounted(List<FeatureLine> to, string key, string lead, string value, string tail)
+    {
+        to.Add(new FeatureLine { Key = key, Value = value, Text = lead + value + tail });
     }
 
     public static void OnLevel(Player p, int fromLevel, int toLevel)
